Setting device addresses announces every address in the new list as changed, whether or not it differs from what was stored. Addresses that were stored before and are now gone are never announced, so a frame listening to AddressInfoChanged cannot tell that a device address disappeared. Setting the same addresses again still fires the event with a full list.

The notification should describe the actual difference: addresses that were added, removed or whose entry changed, each named once. A switch of protocol should mark everything as changed, and a write that changes nothing should raise no event.

Today SetAddressInfo does two things in a fixed order. It overwrites _DeviceModel.DemoDataset.DeviceAddresses with the incoming AddressInfo. It then walks deviceAddresses.DeviceAddresses, adds one IdReference per Address to an FdtList, and passes that list to RaiseAddressInfoChangedEvent together with the DTM system tag and the new ProtocolId. The old value is never looked at. That is the root of both gaps: the change list can only be built from the new addresses, so removals are invisible and unchanged entries are indistinguishable from changed ones.

Take a concrete case. The stored list holds addresses 1 and 2. The frame sets a new list holding 2 and 3. The present lines raise the event with [2, 3]. Address 1 vanished, but nothing says so. Now take the frame setting the very same AddressInfo instance a second time. The present lines raise the event again with [1, 2], although the dataset did not change at all.

To fix this I need the previous AddressInfo before it is overwritten. I read DemoDataset.DeviceAddresses into a local first and keep the assignment right after it. The dataset update still happens before the event, as the existing comment promises.

The comparison is keyed on the Address value. That is the only member of an address entry that this class already uses, and it is exactly what goes into the IdReference. I do not know the element type of DeviceAddresses, and Address could be a string or a small value type. So I work with var in the loops and keep lookups in List<object>. Contains on such a list goes through object equality, so boxed values compare correctly and a null Address does not throw. A dictionary keyed by Address would throw on a null key, and HART address lists are short, so linear scans cost nothing worth worrying about. This needs System.Collections.Generic as a new using.

For each new entry I look for a stored entry with an equal Address. If none exists, the address is new and gets reported. If one exists, I report it only when object.Equals of the two entries is false. If the entry type probably does not override Equals, every freshly built entry from the frame differs from the stored one and is reported, just as today. Being conservative there is deliberate. Reporting an address whose tag or other data changed under the same Address matters more than saving an event. Where the same instance comes back, or the type compares by value, unchanged entries drop out.

A second pass over the stored entries reports every Address that no longer occurs in the new list. A separate list of already reported addresses makes sure an address listed twice on either side shows up once in the change list. The order is stable: new or changed addresses in the order of the new list first, then removed ones in their stored order.

Protocol switches need their own rule. If the stored ProtocolId differs from the incoming one, an equal Address value under another protocol does not mean the same device. So every new address is treated as changed, and every stored address missing from the new list is reported as removed. The event still carries the ProtocolId of the new AddressInfo, because that is what ends up stored. I considered firing the whole list unconditionally in that case and skipping the diff altogether. The rule above differs from that, since it also reports stored addresses missing from the new list, and it uses the existing loops.

A missing previous value is treated as an empty list. That covers a dataset that starts with no AddressInfo, and an AddressInfo whose DeviceAddresses is null. In that case every new address is reported as added, which is exactly what the present lines produce for a first write. I leave the incoming deviceAddresses.DeviceAddresses unguarded, as the current loop does, so a caller passing a broken AddressInfo sees the same failure as before.

When nothing is reported, I return without raising the event. An empty change list tells a listener nothing, and suppressing it is part of what the task asks. I count via the reported list rather than the FdtList, because List<object>.Count is certain. RaiseAddressInfoChangedEvent itself stays untouched. The device model calls it directly with a null change list, and that call keeps compiling and behaving as it does now. The file header describes the write as raising one IdReference per address, and that sentence becomes false, so it has to be rewritten. The same goes for the comment inside SetAddressInfo that promises a two-element list for two addresses.

Under the new lines, the first example (stored 1 and 2, new 2 and 3, fresh objects) gives [2, 3, 1]. Address 2 comes first because its entry compares unequal, then 3 as added, then 1 as removed. Setting the same instance again gives no event at all. Switching the protocol with stored 1 and new 1 gives [1] under the new protocol id.

A test should pin down several things. Removed addresses appear after the new ones. A duplicated Address is reported once. An identical re-set raises nothing. A protocol change reports every new address even when the Address values match. A first write onto a null dataset value reports all addresses. The dataset must already hold the new AddressInfo when the handler runs.

@@ -3,9 +3,11 @@
  * interface. The constructor builds a fixed NetworkDataInfo holding two items, ids 1 and 2, and
  * declares one active protocol of type DeviceCommunication. Addresses are read from and written to
  * the model's demo dataset, and a write also raises AddressInfoChanged with this DTM's system tag
- * and one IdReference per address. The two internal raise methods let other code in the assembly
+ * and one IdReference per address that was added, removed or whose entry changed; a write that
+ * changes nothing raises no event. The two internal raise methods let other code in the assembly
  * fire the interface events; when no handler is attached nothing is raised.
  */
+using System.Collections.Generic;
 using Fdt;
 using Fdt.Communication;
 using Fdt.Dtm;
@@ -54,15 +56,68 @@
             return _DeviceModel.DemoDataset.DeviceAddresses;
         }
 
+        /// <summary>
+        /// Stores the addresses and reports only those that differ from the previously stored set.
+        /// </summary>
         public void SetAddressInfo(AddressInfo deviceAddresses)
         {
+            var previousAddresses = _DeviceModel.DemoDataset.DeviceAddresses;
             _DeviceModel.DemoDataset.DeviceAddresses = deviceAddresses;
 
+            // Without a previous list every address is new; after a protocol switch no stored
+            // address can be matched with a new one, so all of them count as changed.
+            bool hasPrevious = previousAddresses != null && previousAddresses.DeviceAddresses != null;
+            bool protocolChanged = hasPrevious && previousAddresses.ProtocolId != deviceAddresses.ProtocolId;
+
             var addressInfos = new FdtList<IdReference>();
-            // One IdReference per address, built from its Address value: an AddressInfo with two
-            // device addresses yields a two-element change list.
+            var reportedAddresses = new List<object>();
+            var currentAddresses = new List<object>();
+
+            // Added addresses, and addresses whose entry no longer equals the stored one. An address
+            // listed twice is reported once.
             foreach (var add in deviceAddresses.DeviceAddresses)
-                addressInfos.Add(new IdReference(add.Address));
+            {
+                currentAddresses.Add(add.Address);
+                if (reportedAddresses.Contains(add.Address))
+                    continue;
+
+                bool changed = true;
+                if (hasPrevious && !protocolChanged)
+                {
+                    foreach (var previous in previousAddresses.DeviceAddresses)
+                    {
+                        if (object.Equals(previous.Address, add.Address))
+                        {
+                            changed = !object.Equals(previous, add);
+                            break;
+                        }
+                    }
+                }
+
+                if (changed)
+                {
+                    reportedAddresses.Add(add.Address);
+                    addressInfos.Add(new IdReference(add.Address));
+                }
+            }
+
+            // Addresses that were stored before but are missing from the new list.
+            if (hasPrevious)
+            {
+                foreach (var previous in previousAddresses.DeviceAddresses)
+                {
+                    if (currentAddresses.Contains(previous.Address) || reportedAddresses.Contains(previous.Address))
+                        continue;
+
+                    reportedAddresses.Add(previous.Address);
+                    addressInfos.Add(new IdReference(previous.Address));
+                }
+            }
+
+            // Nothing to tell the frame when the new list matches the stored one.
+            if (reportedAddresses.Count == 0)
+                return;
+
             // The event carries the protocol id taken from the stored AddressInfo, and is raised
             // after the dataset has been updated.
             RaiseAddressInfoChangedEvent(_DeviceModel.DtmComponent.RuntimeInformation.DtmSystemTag, deviceAddresses.ProtocolId, addressInfos);
